A basket reply can hold one basket or a whole collection, in two separate fields, so every reader has to check both and guard against null. Readers should be able to walk all baskets in a reply uniformly, without breaking code that uses the existing fields.

The class comment says the reply may carry a single basket, a whole collection of baskets or one combination. The two basket cases sit in different members, spotBasketData and basketColl, and nothing on the class joins them. Code that only wants the baskets has to know which member was filled. Callers do use them separately: one assigns spotBasketData, while another hands basketColl straight to a writer. A reader that looks at only one member silently misses the other shape, or trips over a null list.

I want the reply itself to offer the combined view, since it is the type that defines both shapes. I considered always filling basketColl, even for a single basket, but that changes what existing readers receive and could make them process a basket twice. A method that only reads the two fields leaves them as they are. I prefer a method to a property because replies may be serialized somewhere, and a new public property could then turn up in the output. I spell out the System.Collections.Generic name in full, as the basketColl declaration already does.

Take a reply with spotBasketData set to A and basketColl null. Today a foreach over basketColl throws a NullReferenceException; GetBaskets yields just A. With spotBasketData null and basketColl holding B and C, it yields B then C. With only a combination, it yields nothing, so a loop simply does not run. If both members are filled, the single basket comes first and the list follows in its own order. I do not remove duplicates, because the class comment presents the shapes as alternatives and dropping an entry would hide a mistake by the producer.

The sequence is lazy, so it reads the fields while it is being walked, and changing the list in the middle of a loop fails as it does for any List. Tests should pin down the four cases: single only, collection only, both in order, and neither giving an empty sequence rather than null. The class comment should also mention the combined view so that readers find it.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Reply to a basket operation. It may carry a single basket, a whole collection of baskets or
-    /// one combination, and isDataLast ends a streamed sequence.
+    /// one combination, and isDataLast ends a streamed sequence. GetBaskets reads the single basket
+    /// and the collection as one sequence.
     /// </summary>
     public class ManageSkS04Response : AppResponse
     {
@@ -40,6 +41,23 @@
         /// 现货篮子集合
         /// </summary>
         public System.Collections.Generic.List<S01SpotBasketData> basketColl;
+        /// <summary>
+        /// 依次返回应答中的全部现货篮子:先是单个篮子,再是篮子集合;两者都没有时返回空序列
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<S01SpotBasketData> GetBaskets()
+        {
+            if (spotBasketData != null)
+            {
+                yield return spotBasketData;
+            }
+            if (basketColl != null)
+            {
+                foreach (S01SpotBasketData basket in basketColl)
+                {
+                    yield return basket;
+                }
+            }
+        }
         /// <summary>
         /// 现货篮子组合数据
         /// </summary>
